Showing one tournament in full takes three separate requests today: its data, its scores and its tours. Each answers through its own callback, at its own moment, with its own error type, so every screen has to do the joining itself.

Let callers ask the tournaments service for all three with a single call and a single callback. The answer should be either the complete set or an error saying which part could not be fetched; if several parts fail, name the first in the order data, scores, tours. The existing calls must behave exactly as before.

The header comment describes the service accurately as it stands: each public Async method starts one coroutine, that coroutine builds one enquiry, waits for its task, and pushes one callback into the pipe. That is a clean shape for a single question. It becomes awkward when the question is "show me this tournament", because the answer is spread over three endpoints and therefore over three callbacks.

I know that the menu UI requests a tournament's data, its scores and its tours through separate calls. Any code that wants them together has to keep three half-filled slots, count arrivals, and decide what to do when one slot reports an error. The error types do not help either, since each query has its own enum and a joined view has to merge them by hand.

The service is the right place for the join. It already owns the shared client, the connection string and the coroutine runner, and it already waits on tasks frame by frame. Inside one coroutine the join is a single wait condition on three tasks. Outside, it is shared state touched by three callbacks. So I add GetTournamentOverviewAsync, which takes the tournament id and one callback like its neighbours.

One alternative is to chain the existing public methods, calling the scores method from the data callback and the tours method from the scores callback. That would run the requests one after another, and each step would also have to travel through the pipe and wait for an UpdateTick before the next could begin. Starting the three enquiries directly in one coroutine avoids both costs. All three tasks exist before the first yield, so the requests can overlap, and the pipe is used once, at the end.

For the wait I use one WaitUntil whose condition is that all three IsCompleted flags are true. Three waits in a row would finish at about the same time, but a single condition states the intent more plainly. Task.WhenAll would also work, though it needs another using directive and gives nothing that the three flags do not already give.

The successful value needs a type that holds three things. I prefer a small sealed class, TournamentOverview, to a tuple, because named read-only properties read better in UI code and the type can be documented. Its constructor takes the data, the score list and the tour list, and the lists are passed on as the enquiries return them, with no copying or sorting. I nest it in the service beside the error enums, since this call is the only thing that produces it.

The next question is what to do with a partial outcome. I could return an overview with null scores, but then every reader would need to check for nulls, and a null would say nothing about the cause. All or nothing is simpler: an overview exists only when all three parts do. A caller that can live with less still has the individual calls, whose signatures and results I leave alone.

For errors, the neighbouring enums carry TournamentNotFound and Unknown, and the mappers near the place I touch answer Unknown whatever the failure holds. Reusing that pair here would throw away the one thing the joined call knows for certain, which is the part that went wrong. So the new enum has DataUnavailable, ScoresUnavailable and ToursUnavailable. I leave Unknown out because no path in the new code would ever return it, and a member that never occurs only invites dead branches in callers.

The mapping goes through three small private functions, in keeping with the way the file separates mappers from coroutines. I give them distinct names instead of overloading one name on the failure type. The Failure types are reached through different enquiry classes, but they could turn out to be one inherited type, and overloads would then collide. Distinct names are safe either way. The summary above the first mapper says that all the data-query mappers return Unknown, which stops being true, so I reword it; the header comment gets a clause about the joined call for the same reason.

Take the id "t1" and suppose the data task completes on frame 3, the tours on frame 7 and the scores on frame 10. With the present calls the caller receives three callbacks, in whatever order the tasks finish, and has to notice for itself that the scores were the last piece. With the new call nothing is pushed while the scores are pending. Once the condition sees all three tasks completed, one Result carrying the overview goes into the pipe, and the caller receives it when UpdateTick next runs Execute.

Now suppose the data arrives but both scores and tours return failures, with tours failing first. The nested Match calls look at data, then scores, then tours, so the result is ScoresUnavailable. The order is fixed by the nesting and not by which request fails sooner, which keeps the outcome repeatable. The same rule means that a data failure always wins and yields DataUnavailable, even if the other two succeed.

An empty list is not a failure. A tournament with no tours is an ordinary case, and a test in the program already expects an empty tours list from the single call. Here it gives an overview whose Tours has a Count of 0. The id is passed on unchecked, so a bad one is probably turned into a failure by the enquiries, and it would then surface as DataUnavailable if the data query is among those that fail.

Two limits are deliberate. An early data failure still waits for the other two tasks, so the error can arrive later than strictly necessary; in return, no request is left running after the caller has its answer. And if a task faults instead of returning a failure, reading its Result throws inside the coroutine and no callback is pushed. I do not want this one call to invent its own policy for faults, so I state that in its summary. The three parts are also separate requests, so they are not a snapshot of a single instant on the server.

Tests should pin down that a known id yields exactly one callback, with the same data, scores and tours that the single calls give. They should check that nothing is delivered while one of the three tasks is still open. They should also cover one failure per part with its matching reason, and the case where scores and tours both fail and the answer is ScoresUnavailable. An empty tours list must come back as a success.

@@ -2,7 +2,8 @@
  * Wraps the tournament endpoints in callback-style calls for Unity code. Each public Async method
  * starts a coroutine on the injected runner. That coroutine builds a fresh enquiry over the shared
  * HttpClient and connection string, waits frame by frame for its task, and turns the outcome into
- * a Result or a nullable error reason. It then pushes the caller's callback with that value into a
+ * a Result or a nullable error reason. The overview call does the same with three enquiries at once
+ * and joins them into one Result. The coroutine then pushes the caller's callback with that value into a
  * DelegatesPipe. Callbacks are only handed over through that pipe, and UpdateTick is what calls
  * Execute on it. CloseLink disposes the client that every enquiry shares.
  */
@@ -50,6 +51,17 @@
             Unknown
         }
         
+        /// <summary>
+        /// Names the part that could not be fetched. If several parts fail, the first one in the
+        /// order of these members is reported.
+        /// </summary>
+        public enum GetTournamentOverviewErrorReason
+        {
+            DataUnavailable,
+            ScoresUnavailable,
+            ToursUnavailable
+        }
+
         public enum SignOnTournamentErrorReason
         {
             TournamentNotFound,
@@ -62,6 +74,26 @@
             TournamentNotFound,
             WrongToken,
             Unknown
+        }
+
+        /// <summary>
+        /// One tournament together with its scores and tours. GetTournamentOverviewAsync creates it
+        /// only when all three parts were fetched.
+        /// </summary>
+        public sealed class TournamentOverview
+        {
+            public Models.TournamentData Data { get; }
+
+            public List<Models.TournamentUserScore> Scores { get; }
+
+            public List<Models.TournamentTourResult> Tours { get; }
+
+            public TournamentOverview(Models.TournamentData data, List<Models.TournamentUserScore> scores, List<Models.TournamentTourResult> tours)
+            {
+                Data = data;
+                Scores = scores;
+                Tours = tours;
+            }
         }
 
         #endregion
@@ -239,6 +271,48 @@
         }
         
         /// <summary>
+        /// Fetches the data, scores and tours of one tournament side by side and reports them in a
+        /// single callback. The result is either complete or an error naming the missing part. As
+        /// in the other calls, a faulted task means that no callback is pushed.
+        /// </summary>
+        public void GetTournamentOverviewAsync(string tournamentId, Action<Result<TournamentOverview, GetTournamentOverviewErrorReason>> resultCallback)
+        {
+            _coroutinesRunner.StartCoroutine(getTournamentOverviewIterator());
+
+            IEnumerator getTournamentOverviewIterator()
+            {
+                var getTournamentEnquiry = new GetTournamentEnquiry(_httpClient, _apiConnectionString);
+                var getTournamentScoresEnquiry = new GetTournamentScoresEnquiry(_httpClient, _apiConnectionString);
+                var getTournamentToursEnquiry = new GetTournamentToursEnquiry(_httpClient, _apiConnectionString);
+
+                // All three tasks are started before the first wait, so the requests can overlap.
+                var dataTask = getTournamentEnquiry.GetTournamentData(tournamentId);
+                var scoresTask = getTournamentScoresEnquiry.GetTournamentUsersScores(tournamentId);
+                var toursTask = getTournamentToursEnquiry.GetTournamentTours(tournamentId);
+
+                yield return new WaitUntil(() => dataTask.IsCompleted && scoresTask.IsCompleted && toursTask.IsCompleted);
+
+                // The nesting fixes which failure is reported: data first, then scores, then tours,
+                // whichever of the requests finished first.
+                Result<TournamentOverview, GetTournamentOverviewErrorReason> result = dataTask.Result.Match<Result<TournamentOverview, GetTournamentOverviewErrorReason>>
+                (
+                    data => scoresTask.Result.Match<Result<TournamentOverview, GetTournamentOverviewErrorReason>>
+                    (
+                        scores => toursTask.Result.Match<Result<TournamentOverview, GetTournamentOverviewErrorReason>>
+                        (
+                            tours => new TournamentOverview(data, scores, tours),
+                            error => getOverviewToursFailure(error)
+                        ),
+                        error => getOverviewScoresFailure(error)
+                    ),
+                    error => getOverviewDataFailure(error)
+                );
+
+                _executionPipe.Push(resultCallback, result);
+            }
+        }
+
+        /// <summary>
         /// Reports only an optional error. The callback gets null when the enquiry returned no
         /// failure, and an error reason otherwise.
         /// </summary>
@@ -281,8 +355,8 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Ignores the failure's details and returns Unknown, like each of the data-query mappers
-        /// below.
+        /// Ignores the failure's details and returns Unknown, like each mapper below that serves a
+        /// single data query. The overview mappers name the missing part instead.
         /// </summary>
         private static  GetAllTournamentsErrorReason getAllTournamentsFailure(GetAllTournamentsEnquiry.Failure failure)
         {
@@ -307,6 +381,21 @@
         private static GetTournamentToursErrorReason getTournamentToursFailure(GetTournamentToursEnquiry.Failure failure)
         {
             return GetTournamentToursErrorReason.Unknown;
+        }
+
+        private static GetTournamentOverviewErrorReason getOverviewDataFailure(GetTournamentEnquiry.Failure failure)
+        {
+            return GetTournamentOverviewErrorReason.DataUnavailable;
+        }
+
+        private static GetTournamentOverviewErrorReason getOverviewScoresFailure(GetTournamentScoresEnquiry.Failure failure)
+        {
+            return GetTournamentOverviewErrorReason.ScoresUnavailable;
+        }
+
+        private static GetTournamentOverviewErrorReason getOverviewToursFailure(GetTournamentToursEnquiry.Failure failure)
+        {
+            return GetTournamentOverviewErrorReason.ToursUnavailable;
         }
 
         /// <summary>
